The guild creation form treats a passed name check as valid for whatever text is in the name field. If the name is changed without being submitted after the check, or changed while the check is still waiting for the server, the form still counts the new name as checked, and pressing the check button again does nothing. A passed check should count only for the exact name the server accepted. Any other name should get the existing "check the name first" message and be checkable again, so that players never request a guild under an unchecked name.

The form remembers the result of the name check in one boolean, DuplicationCheck. Coroutine_Clan_Name_Check sets it once the server has answered without an error, and both the found-guild button and the check button read it. The boolean says that some name passed, but not which one. Everything then depends on the flag being cleared whenever the field changes, and by its own description it is cleared only by ResetGuildInfo and by a name submit.

That leaves two gaps. The first is an edit that never becomes a submit: the player passes the check, types one more letter and goes straight to a button. Whether the input widget sends a submit when it loses focus probably depends on how it is set up, so I do not want to rely on it. The second is timing. The coroutine receives the name as i_GuildName, waits for the server, and then sets the flag without looking at what the field holds by then. A submit during the wait does clear the flag, but the late answer sets it again.

Take "Falcon" as a name the server accepts, then changed to "Falcons" without a submit. Under the present lines DuplicationCheck is still true, so the test in OnClick_GuildFoundation lets "Falcons" through, and the check button returns immediately without a message, leaving the player no obvious way to verify the new name. With the accepted name remembered, "Falcon" and "Falcons" differ, so founding shows the Lobby.Guild.Overlap.message text and the check button goes on to examine "Falcons". For the timing case, "Falcon" is sent, "Raven" is submitted during the wait, and o_result comes back as 0. Today the flag becomes true and the player is told the name is usable while the field shows "Raven". Afterwards that answer is dropped and the player is asked to check the name.

I keep the flag and store the accepted name beside it, with one small method that requires both the flag and an exact match with the field. Clearing the flag on every keystroke would be another route, but it needs a change notification from the input widget and would still miss the late answer. Locking the field during the call would cover the wait, but not the unsubmitted edit afterwards. Comparing names at the moment the result is used covers both, whatever path the text took to get into the field. Since the flag must also be true, the places that already clear it need no change, and a leftover stored name has no effect by itself.

The check button needs more than a new condition. Once it sees that the field holds something other than the accepted name, the earlier result should go, so I clear the flag before the remaining checks run. The consequence is that a player who tries a second name and then types the first one back has to check the first one again. I accept that: it costs one extra call, and the form never relies on an older answer after a newer attempt.

Overlapping calls need some care. If "Falcon" is slow, and "Raven" is sent and accepted in the meantime, the late "Falcon" answer must neither overwrite the good result nor tell the player to check a name that has already passed. So a mismatched answer leaves the stored state alone, and the message appears only when the name now in the field has no accepted check of its own. Error answers keep their present handling.

Nothing changes for code outside the form. The panel that opens it still calls initialize, which clears the name check through ResetGuildInfo as it does now, and the mark items still call ClearAllGuildIconBackSelect, which does not touch the name check. One thing still has to be checked: the confirmation dialog that follows the founding button probably covers the name field. If it does not, the name could still change between the button and the answer to the dialog.

A test should pin down four cases: an accepted name left untouched still founds as before and makes the check button return at once; an unsubmitted change blocks founding and allows a new check; an answer arriving after the field has changed does not set the flag; and a late answer for an old name leaves a newer accepted name valid, with no message.

@@ -45,11 +45,17 @@
     /// </summary>
     private bool FreeJoin = true;
     /// <summary>
-    /// Set only when the server accepts the name in Coroutine_Clan_Name_Check. Cleared by
-    /// ResetGuildInfo and by every name submit. OnClick_GuildFoundation refuses to continue while
-    /// it is false.
+    /// Set only when the server accepts the name in Coroutine_Clan_Name_Check and the name field
+    /// still holds that name. Cleared by ResetGuildInfo, by every name submit, and when the check
+    /// button is pressed for another name. It counts only for CheckedGuildName, so it is read
+    /// through IsGuildNameChecked.
     /// </summary>
     private bool DuplicationCheck = false;
+    /// <summary>
+    /// The name the server accepted when DuplicationCheck was last set. It means nothing while
+    /// DuplicationCheck is false.
+    /// </summary>
+    private string CheckedGuildName = string.Empty;
     /// <summary>
     /// True only while Coroutine_CreateGuild is waiting on the server. Every exit path of that
     /// coroutine sets it back to false.
@@ -237,7 +243,7 @@
             return;
         }
 
-        if (false == DuplicationCheck)
+        if (false == IsGuildNameChecked())
         { // 길드명 중복 체크를 하였는지.
             PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Guild.Overlap.message"));
             return;
@@ -320,8 +326,11 @@
         if (false == UITouchBlocker.TryLock())
             return;
 
-        if (DuplicationCheck)
-            return;
+        if (IsGuildNameChecked())
+            return;
+
+        // Any earlier result belongs to a name that is no longer in the field.
+        DuplicationCheck = false;
 
         if (string.IsNullOrEmpty(Input_GuildName.text))
         {
@@ -391,9 +400,18 @@
     }
 
     /// <summary>
+    /// True when the server has accepted a name and the name field still holds exactly that name.
+    /// The field can change without a submit, so DuplicationCheck alone is not enough.
+    /// </summary>
+    bool IsGuildNameChecked()
+    {
+        return DuplicationCheck && CheckedGuildName == Input_GuildName.text;
+    }
+
+    /// <summary>
     /// Sends the user number and the name to the server through an encrypted web call and waits for
-    /// it. An o_result of 0 means the name can be used. Only then is DuplicationCheck set and a
-    /// confirmation shown.
+    /// it. An o_result of 0 means the name can be used. DuplicationCheck is set and a confirmation
+    /// shown only if the name field still holds the name that was sent.
     /// </summary>
     IEnumerator Coroutine_Clan_Name_Check(string i_GuildName)
     {
@@ -435,7 +453,20 @@
             }
         }
 
+        // The answer is only about the name that was sent. If the field changed during the call,
+        // the answer is dropped. No message is needed when the present name has already passed a
+        // check of its own.
+        if (i_GuildName != Input_GuildName.text)
+        {
+            if (false == IsGuildNameChecked())
+            {
+                PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Guild.Overlap.message"));
+            }
+            yield break;
+        }
+
         // 사용가능.
+        CheckedGuildName = i_GuildName;
         DuplicationCheck = true;
         PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Guild.Name.Enable"));
     }
